When a logic-analyzer module stops answering while CmModule.Initialize is copying its details, the object ends up half filled: a new interface and name beside a slot, mainframe or firmware value that does not belong to them. The error that escapes does not say which detail failed or for which module. A failed Initialize should leave the object exactly as it was before the call. It should raise an InvalidOperationException that says what was being done, includes whatever was already known about the module and keeps the original error. Successful calls and null arguments must behave as today.

Initialize is meant to take a snapshot of one physical module, but today it takes it field by field. After the null check it calls ClearAll, stores the interface, and then assigns ModuleName, Type, SlotNumber, MainFrameNumber and FirmwareVersion straight from p_objPhysicalLAModule, with a classification through CmModuleManager.GetModuleType in between. Each of those is a separate chance to fail, because the interface stands for a physical device and its property getters probably go out to the instrument software. Nothing guards against the third or fourth one throwing after the first two have already landed.

Take a freshly constructed CmModule and a device whose ModelName is "M1" but whose Slot getter throws with the text "Timeout". Under the present lines the object comes out holding the new interface, the name "M1" and the type for "M1", while SlotNumber was never assigned from this device. On a new object that means the constructor's 0, which reads like an ordinary slot number. The caller gets the bare "Timeout" exception, with no hint that the slot was the problem or that the module was an "M1".

Reusing an object makes it worse. If it already describes a module in slot 3 of mainframe 1 and Initialize is called for a second module that fails at the same point, the old description has been overwritten in part and the new one is incomplete. The name belongs to one device and the slot number does not. Anyone who catches the exception and carries on has no way to tell which properties to trust.

The cause is the order of work: the object is changed before it is known that all the values can be had. So I want to read everything into locals first, classify the name, and only then call ClearAll and assign. Once the locals are filled, what remains is ClearAll and plain assignments from values already in hand, so there is no device call left that could interrupt them. A failure in the reading part leaves the fields untouched, which matches what the null check already promises for a null argument.

I considered catching the failure and calling ClearAll there instead. That would still throw away a good earlier snapshot, and it would make correctness depend on ClearAll resetting every single field. Saving the old values and restoring them in a catch would work too, but it needs as many locals and still lets the object pass through a mixed state. Reading first is the simpler form, and it gives one clear rule: either all the values come from the new module or none do.

For the error itself I keep two small strings while reading. One says which step is under way, the other collects what is known so far: the model, then the slot, then the mainframe. With "M1" in slot 3 of mainframe 1 and a firmware read that throws "Timeout", the message becomes "Initializing the logic analyzer module failed while reading the firmware version (model 'M1', slot 3, mainframe 1): Timeout". That is enough to find the card in the rack. If the very first read fails, nothing is known and the parenthesis is left out, so the message goes directly from the step to the cause.

The wrapped exception is an InvalidOperationException with the original as InnerException. I put the original message into the new text as well, because a caller that only displays Message would otherwise lose the device's own wording. Rethrowing the original would keep its type but could not carry the step or the module's details. The type does change for callers, and that is the one thing to check: the manager calls Initialize on entries of a data source list, and if a handler around that call catches a more specific exception type, it has to look for the new one.

Classification stays inside the guarded part, in the same place in the sequence as now, directly after the model name. If GetModuleType throws, the message says the name was being classified and quotes it, which is probably the detail one wants for an unfamiliar model. Keeping the sequence also means the device sees the same reads in the same order. A null ModelName is still handed to GetModuleType as it is today; it would merely show as empty quotes in an error message.

The comments need to follow. The constructor comment describes the defaults that hold before Initialize, and they now also hold after a first Initialize that fails, so it should say so. The class description and a summary on Initialize should state the all-or-nothing rule and name the exception. System has to be imported for the exception types.

A test should use a fake IPhysicalLAModule that can throw from a chosen getter. For each of the four getters, it should initialize an object with a good module, attempt a failing one, and check that all six properties still describe the first. It should check the step named in the message, the known values, and that InnerException is the very exception thrown. A successful call and a null argument deserve one case each, to show that neither has changed.

@@ -1,8 +1,10 @@
 /*
  * Holds a snapshot of one physical logic-analyzer module. Initialize copies the model name, slot,
  * mainframe number and firmware version from the IPhysicalLAModule, classifies the name through
- * CmModuleManager.GetModuleType, and keeps the interface itself.
+ * CmModuleManager.GetModuleType, and keeps the interface itself. A failed Initialize changes
+ * nothing and throws an InvalidOperationException that names the failing step.
  */
+using System;
 using CommLib.Enums;
 using Zalrotor.LogicAnalyzer.TpiNet;
 
@@ -61,28 +63,78 @@
 		{
 			ModuleName	=	"";
 			// Defaults before Initialize: type BANJO, empty name and firmware, slot and mainframe
-			// 0.
+			// 0. They also remain in place when the first Initialize fails.
 			Type = ModuleType.BANJO;
 			SlotNumber = 0;
 			
 			FirmwareVersion = "";
 			m_objPhysicalModuleInterface = null;
 		}
+
+		// Says which step failed and what was known by then, followed by the cause's own text.
+		private static InvalidOperationException CreateInitializeError(string p_sStep,
+			string p_sKnown, Exception p_objCause)
+		{
+			string sMessage = "Initializing the logic analyzer module failed while " + p_sStep;
+			if(p_sKnown.Length > 0)
+				sMessage += " (" + p_sKnown + ")";
+
+			return new InvalidOperationException(sMessage + ": " + p_objCause.Message, p_objCause);
+		}
+
+		/// <summary>
+		/// Takes the snapshot as a whole: every value is read before any field is set.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A value could not be read or the model name
+		/// could not be classified. The fields are as they were before the call.</exception>
 		public void Initialize(IPhysicalLAModule p_objPhysicalLAModule)
 		{																	
 			// A null module leaves every field as it was, including values from an earlier call.
 			if(p_objPhysicalLAModule == null)
 				return;
+
+			string sModuleName;
+			ModuleType nModuleType;
+			int nSlotNumber;
+			int nMainFrameNumber;
+			string sFirmwareVersion;
+
+			// Both strings serve the error message only.
+			string sStep = "reading the model name";
+			string sKnown = "";
+			try
+			{
+				sModuleName = p_objPhysicalLAModule.ModelName;
+				sKnown = "model '" + sModuleName + "'";
+
+				sStep = "classifying the model name";
+				nModuleType = CmModuleManager.GetModuleType(sModuleName);
+
+				sStep = "reading the slot number";
+				nSlotNumber = p_objPhysicalLAModule.Slot;
+				sKnown += ", slot " + nSlotNumber;
+
+				sStep = "reading the mainframe number";
+				nMainFrameNumber = p_objPhysicalLAModule.MainframeNumber;
+				sKnown += ", mainframe " + nMainFrameNumber;
+
+				sStep = "reading the firmware version";
+				sFirmwareVersion = p_objPhysicalLAModule.FirmwareVersion;
+			}
+			catch(Exception objCause)
+			{
+				throw CreateInitializeError(sStep, sKnown, objCause);
+			}
 			
 			ClearAll();
 			
 			PhysicalModuleInterface = p_objPhysicalLAModule;
-			ModuleName				= p_objPhysicalLAModule.ModelName;
-			Type					= CmModuleManager.GetModuleType(ModuleName);
-			SlotNumber				= p_objPhysicalLAModule.Slot;
-			MainFrameNumber			= p_objPhysicalLAModule.MainframeNumber;
+			ModuleName				= sModuleName;
+			Type					= nModuleType;
+			SlotNumber				= nSlotNumber;
+			MainFrameNumber			= nMainFrameNumber;
 			
-			FirmwareVersion			= p_objPhysicalLAModule.FirmwareVersion;
+			FirmwareVersion			= sFirmwareVersion;
 		}
 		
 		/// <summary>
